Screen captures taken from scripts miss part of what the operator sees. PrintScreen can only reach the primary monitor, and it sizes that monitor in scaled units. On a display scaled to 150 % a default capture therefore stops well short of the right and bottom edges.

PrintScreen should measure in real pixels. Scripts also need a PrintAllScreens function with the same arguments and return codes. Its positions count from the top-left corner of the whole desktop, including monitors placed left of or above the primary one. At 100 % scaling, PrintScreen must behave as it does today.

PrintScreen takes its limits from SystemParameters.PrimaryScreenWidth and SystemParameters.PrimaryScreenHeight, cast to int. It then hands left and top straight to CopyFromScreen. Those lines hold two separate shortfalls: which screen is measured, and the unit it is measured in.

The unit is the less obvious one. SystemParameters reports device-independent units of 1/96 inch, while CopyFromScreen and Bitmap work in pixels. At 100 % scaling the two coincide, so the mismatch goes unnoticed. At any higher scaling the reported size is smaller than the pixel size, and a width or height of -1, documented as up to the screen edge, ends before the real edge.

Take a 1920 by 1080 monitor at 150 % and the call PrintScreen("shot.png"), in a process that is aware of scaling, as a WPF process normally is. At present screenWidth is 1280 and screenHeight is 720, so the saved image is the top-left 1280 by 720 pixels of the picture. With the scale factor of 1.5 applied, the limits become 1920 and 1080 and the image holds the whole monitor.

The reach is the other shortfall. The limits describe the primary screen only, and a left below zero is rejected with code 3. A monitor placed to the left of the primary one has negative desktop coordinates, so no argument can reach it. A monitor on the right lies past screenWidth and is equally out of range.

I could widen PrintScreen itself to the whole desktop. That would change the default image on every machine with more than one monitor, and scripts that expect one screen would get something else. An extra optional parameter would leave source calls alone, but it would change the signature that the script side sees through the attribute, and compiled callers bind to the exact parameter list. A second function, PrintAllScreens, leaves the existing name and parameters as they are.

For the new function I have to decide what left and top mean. Using primary-relative coordinates would match the system, but then the default of 0, 0 would skip everything to the left of the primary monitor, and negative values would have to become legal in one function and not in the other. Counting from the top-left corner of the whole desktop is simpler. The defaults capture everything, and the rule that a position cannot be negative holds for both functions.

That choice also keeps the shared code small. Both public functions delegate to one private method, SaveScreenCapture, with a flag saying which area is wanted. The checks go on using screenWidth and screenHeight, which now come from the chosen area. Only the copy needs to know where the area starts, so it adds area.Left and area.Top to the requested position. For the primary screen both are zero, and the source point is the same as now.

With two 1920 by 1080 monitors at 100 % and the second one on the left, the desktop starts at x = -1920 and is 3840 wide. Today PrintScreen("all.png", -1920) returns 3. PrintAllScreens("all.png") gets an area of 3840 by 1080 and copies from (-1920, 0). PrintAllScreens("all.png", 1920) copies from (0, 0), the corner of the primary monitor, and takes 1920 pixels of width.

To find the scale I read DpiX and DpiY from a Graphics created for the screen with FromHwnd(IntPtr.Zero), and divide by 96. That needs nothing beyond System.Drawing, which the capture already uses, and avoids native declarations. I round the product instead of truncating it, because a pixel count converted to units and back may land just under the whole number, and a cast would then lose a row or column. If the process is not aware of scaling, the system should report 96 and nothing is converted, which fits the coordinates it gets in that case.

Creating that Graphics object can fail, for instance when no desktop is available, whereas the present lines only read two properties. I don't want a script to meet a new exception, so the measurement gets its own try block that logs the message and returns -1, the code already used when capture or save throws. It stays after the path checks, so an empty or invalid path is still answered with 1 or 2 first. The summary has to mention this extra cause of -1.

The MAX_SIZE cap of 16384 deserves a thought, since a row of several large monitors can be wider than that. The cap concerns sizes given explicitly, while -1 is resolved from the area afterwards, so the whole desktop can still be captured. I leave the limit alone to keep its return codes steady, and extend the comment so that nobody takes the cap for a limit on the desktop itself.

Monitors of different heights, or offset from one another, leave parts of the enclosing rectangle that no monitor covers. Those parts probably come out black in the image. That is acceptable for one picture of the whole desktop, and the documentation of the new function should say that such parts hold no picture.

Some things outside these lines still have to be checked. The new attribute carries the help key SVFunctionLibrary_SVApplications_PrintAllScreens, which probably needs an entry wherever the help texts live. The class is partial, so the helper names must not already be taken in another part of it. The header comment, which speaks of the primary screen only, has to be corrected as well.

A test should pin down the conversion first: 1280 units at 1.5 give 1920 pixels, and any whole size at 1.0 stays unchanged. On a machine with one monitor at 100 %, both functions should produce images of the same size. With a monitor to the left of the primary one, the default desktop capture should be as wide as both together, and its first column should come from the left monitor. PrintScreen with a negative left should still return 3, and PrintAllScreens should do the same.

@@ -1,11 +1,12 @@
 /*
  * Static script-callable functions that manage email and WhatsApp aliases, save a capture of the
- * primary screen to an image file, and sound a beep. Each alias function decides per call where to
- * send the request: when ViewerTagManager.IsRunning is false it goes to LocalHelper, otherwise to
- * HelpersServiceClients, and that backend's result is returned unchanged. PrintScreen checks its
- * arguments in a fixed order, logging each failure and returning a distinct code, then copies the
- * screen region into a bitmap and saves it. Beep logs any exception instead of passing it to the
- * caller.
+ * primary screen or of all screens to an image file, and sound a beep. Each alias function decides
+ * per call where to send the request: when ViewerTagManager.IsRunning is false it goes to
+ * LocalHelper, otherwise to HelpersServiceClients, and that backend's result is returned unchanged.
+ * PrintScreen and PrintAllScreens share one implementation, which checks the arguments in a fixed
+ * order, logging each failure and returning a distinct code, then copies the screen region into a
+ * bitmap and saves it. All capture positions and sizes are in physical pixels. Beep logs any
+ * exception instead of passing it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,35 @@
         /// Return codes are 0 success, 1 empty path, 2 path not parsable as a URI, 3 left out of
         /// range, 4 top out of range, 5 bad width, 6 bad height, 7 right edge past the screen, 8
         /// bottom edge past the screen, 9 unsupported extension, 10 path is a folder, 11 existing
-        /// file cannot be deleted, and -1 if capture or save throws. A width or height of -1 means
-        /// "up to the screen edge".
+        /// file cannot be deleted, and -1 if reading the screen bounds, capture or save throws. A
+        /// width or height of -1 means "up to the screen edge". Only the primary screen is
+        /// captured, and all positions and sizes are in physical pixels.
         /// </summary>
         [DrasaLin(functionDesc: "int PrintScreen(string path, int left = 0, int top = 0, int width = -1, int height = -1)", //Declaration
             helpKey: "SVFunctionLibrary_SVApplications_PrintScreen")]
         public static int PrintScreen(string path, int left = 0, int top = 0, int width = -1, int height = -1) {
+            return SaveScreenCapture(path, left, top, width, height, false);
+        }
+
+        /// <summary>
+        /// Captures the desktop formed by all screens. The arguments and return codes are those of
+        /// PrintScreen, with "the screen" meaning the smallest rectangle that encloses every
+        /// monitor. The left and top positions count from the top-left corner of that rectangle,
+        /// so they are never negative, even when a monitor stands to the left of or above the
+        /// primary one. Parts of the rectangle that no monitor covers hold no picture.
+        /// </summary>
+        [DrasaLin(functionDesc: "int PrintAllScreens(string path, int left = 0, int top = 0, int width = -1, int height = -1)", //Declaration
+            helpKey: "SVFunctionLibrary_SVApplications_PrintAllScreens")]
+        public static int PrintAllScreens(string path, int left = 0, int top = 0, int width = -1, int height = -1) {
+            return SaveScreenCapture(path, left, top, width, height, true);
+        }
+
+        /// <summary>
+        /// Checks the arguments, captures the requested region and saves it. The left and top
+        /// positions are relative to the captured area, which is the primary screen or, when
+        /// allScreens is true, the whole desktop. The return codes are listed at PrintScreen.
+        /// </summary>
+        private static int SaveScreenCapture(string path, int left, int top, int width, int height, bool allScreens) {
             // Keys have no leading dot because the extension is looked up after its dot is
             // stripped, and the comparer ignores case, so "shot.PNG" resolves to Png.
             var extensions = new Dictionary<string, ImageFormat>(StringComparer.InvariantCultureIgnoreCase) {
@@ -122,10 +146,21 @@
                 return 2;
             }
 
-            // All bounds are checked against the primary screen only, and the cast drops any
-            // fractional part of the reported size.
-            var screenWidth = (int)SystemParameters.PrimaryScreenWidth;
-            var screenHeight = (int)SystemParameters.PrimaryScreenHeight;
+            // Measuring the screen needs a device context, which may be unavailable, so a failure
+            // here is reported like a failed capture instead of reaching the script.
+            Rectangle area;
+            try {
+                area = GetCaptureArea(allScreens);
+            }
+            catch (Exception ex) {
+                RuntimeLogger.Log(MessageSeverity.ERROR, RuntimeSource.FunctionLibrary, string.Format("Unexpected error occured when trying to read the screen bounds: {0}", ex.Message));
+                return -1;
+            }
+
+            // All bounds are checked against the size of the chosen area, in pixels. Where the
+            // area starts on the desktop only matters for the copy itself.
+            var screenWidth = area.Width;
+            var screenHeight = area.Height;
 
             if (left < 0) {
                 RuntimeLogger.Log(MessageSeverity.ERROR, RuntimeSource.FunctionLibrary, "The left position is outside the screen bounds");
@@ -150,7 +185,9 @@
             }
 
             // This cap is applied to explicit sizes before they are compared with the screen, so
-            // anything above 16384 returns 5 or 6 rather than 7 or 8.
+            // anything above 16384 returns 5 or 6 rather than 7 or 8. It does not apply to -1, so
+            // a desktop of several monitors that is larger than the cap can still be captured up
+            // to its edge.
             const int MAX_SIZE = 16384;
 
             // Zero and anything below -1 are rejected, leaving -1 as the only negative value
@@ -247,9 +284,11 @@
                 // ends, whether or not an exception was thrown.
                 using var bitmap = new Bitmap(width, height);
                 using var g = System.Drawing.Graphics.FromImage(bitmap);
-                // Copies a width-by-height block starting at (left, top) on screen into the
-                // bitmap's top-left corner.
-                g.CopyFromScreen(left, top, 0, 0, bitmap.Size, CopyPixelOperation.SourceCopy);
+                // Copies a width-by-height block starting at (left, top) within the area into the
+                // bitmap's top-left corner. The area's own origin is added because the source
+                // point is a desktop coordinate, which is negative on monitors to the left of or
+                // above the primary one.
+                g.CopyFromScreen(area.Left + left, area.Top + top, 0, 0, bitmap.Size, CopyPixelOperation.SourceCopy);
                 bitmap.Save(path, format);
             }
             catch (Exception ex) {
@@ -258,6 +297,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the primary screen, or the rectangle enclosing all screens, in physical pixels
+        /// and desktop coordinates. The primary screen always starts at (0, 0).
+        /// </summary>
+        private static Rectangle GetCaptureArea(bool allScreens) {
+            // SystemParameters reports units of 1/96 inch, while the capture works in pixels.
+            const double UNITS_PER_INCH = 96.0;
+
+            double scaleX;
+            double scaleY;
+            using (var screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
+                scaleX = screen.DpiX / UNITS_PER_INCH;
+                scaleY = screen.DpiY / UNITS_PER_INCH;
+            }
+
+            if (!allScreens) {
+                return new Rectangle(
+                    0,
+                    0,
+                    ToCapturePixels(SystemParameters.PrimaryScreenWidth, scaleX),
+                    ToCapturePixels(SystemParameters.PrimaryScreenHeight, scaleY));
+            }
+
+            return new Rectangle(
+                ToCapturePixels(SystemParameters.VirtualScreenLeft, scaleX),
+                ToCapturePixels(SystemParameters.VirtualScreenTop, scaleY),
+                ToCapturePixels(SystemParameters.VirtualScreenWidth, scaleX),
+                ToCapturePixels(SystemParameters.VirtualScreenHeight, scaleY));
+        }
+
+        // Example: 1280 units at a scale of 1.5 give 1920 pixels. The result is rounded, because a
+        // plain cast could lose a pixel when the product lands just below a whole number.
+        private static int ToCapturePixels(double units, double scale) {
+            return (int)Math.Round(units * scale);
         }
         #endregion
 
